The pedal hit test in the player car script is written out four times. The brake and accelerator rectangles are each checked once when reading acceleration and again when deciding whether a tap should steer. The "how many touches to scan" logic is copied in both places too. The two lane-change branches repeat the same easing curve and differ only in sign and clamp direction. Any fix to button geometry or touch handling now has to be made in several places that can drift apart. I want each of these to exist once, with the car behaving exactly as it does today.

The per-frame logic has three copies of the same ideas. The first is the button hit test. A pedal button counts as pressed when the screen point lies strictly inside a rectangle centred on the button's transform position, half its rect width to each side and half its rect height up and down. That expression appears for bp and ap inside getAcc, where held touches choose -2 or 1. It appears again for ap and bp in the tap loop of Update, where a tap on either pedal must not steer. Each copy spans two long lines of eight field reads, so a mistake in one copy would be hard to notice.

The second is the touch count. Both the tap loop and getAcc start with count=1 and replace it with Input.touchCount on Android. The rule is the same in both places and is simply written twice.

The third is steering. When x > t, the code computes d, evaluates -2*(d+0.1)*(d-4.1), negates it, moves px and clamps px so it does not drop below t. When x < t, it does the same work without the negation and clamps from above. The only differences are the sign and the clamp direction.

For the hit test I want one small private method that takes a RectTransform and a Vector2 and returns whether the point is strictly inside. It reads the transform position once and computes the half width and half height once. The comparisons keep the same strict less-than on all four sides and the same arithmetic, position minus rect size times 0.5. The floating-point results therefore match the old inline expressions exactly, and a touch on the exact edge is still outside, as before. ap and bp are RectTransforms, so they go in directly.

For the touch count I want one method that returns 1 off Android and Input.touchCount on Android. Both loops call it once before iterating, just as they read count once today.

In getAcc, the order stays brake first, then accelerator, and the first held touch inside either button still returns. Suppose a single touch sits inside both rectangles, which can happen if the buttons overlap. The old code returned -2 because the bp test came first, and so does the new code. The method's doc comment says "brake first" and that each button is a rect centred on its transform position. Both statements remain true, so I leave that comment alone and put the geometry description on the helper as well.

The tap loop today has an if on ap with an empty body, an else if on bp with an empty body, and an else holding the raycast. That is a roundabout way of saying "raycast only when the tap is on neither pedal". I collapse it to a single if on !inButton(ap,pos) && !inButton(bp,pos), whose body is the existing raycast block. The body keeps its indentation and closing brace, so only the head of the statement changes. Evaluation order does not change, since the bp test is still skipped when the ap test already matched, just as the else if skipped it before. The tests read fields and have no side effects, so the outcome is identical. I add a short comment saying pedal taps never steer, because that intent used to be expressed only by the empty branches. The existing comment about pos shadowing the static distance still holds: the local Vector2 pos is declared exactly as before, and it is what gets passed to the helper.

For steering, I merge the two branches under x != t. The combined branch computes d and the quadratic once, negates a when x > t, moves px, and clamps px to t if it crossed the centre in the direction of travel. In the old code only one branch ran per frame, because x is not updated until after both branches. So x > t and x < t are mutually exclusive at the point they are tested, and x == t left a at 0 in both versions. That case still falls through with a = 0, which matters because the later line that subtracts Mathf.Abs(a)*Time.deltaTime*ff from speed and the Lerp that drives rot both read a. I extend the curve comment so it also says the sign points a toward the lane centre.

Here is one concrete steering frame. Take x = 2 after a tilt sets targetline to 0, so t = -2. Then d = 4, and the quadratic is -2*4.1*(-0.1) = 0.82. The old x > t branch negated it to -0.82. The merged branch sees x > t and also gives -0.82, so px moves by -0.82*deltaTime*ff with the same clamp below t. Going the other way, with x = -2 and t = 2, both versions give a = +0.82 and clamp from above. Now take x = 0 after a tap tagged "right", so t = 2. Then d = 2, and a = -2*2.1*(-2.1) = 8.82 in both versions. That matches the peak already stated in the comment. In all three cases the speed penalty and rot are unchanged because a is unchanged.

A hit-test example: suppose ap sits at (100, 50) with a rect of 80 by 40. A touch at (130, 60) satisfies 60 < 60.5... more precisely 30 < 60 < 70 and 60 < 130 < 140. It is inside under the old inline checks and under inButton(ap,pos), so getAcc returns 1 if the brake does not match first. A touch at (140, 60) sits exactly on the right edge and fails the strict comparison in both versions.

Names other code relies on stay as they are. The static speed and pos, the public fields, getAcc's signature and behaviour, Replay and OnTriggerEnter are untouched. DayNight, Road and TrafficCar read the statics, and the tests read PlayerCar.speed and PlayerCar.pos after driving the car. Nothing about how those values evolve changes. The two new methods are private, are placed next to getAcc and Replay, and use only Application, Input and RectTransform members the file already calls.

A test should hold an accelerator touch and check that speed rises, hold a brake touch and check that it does not, and place a touch on both buttons to confirm brake wins. For steering, it should start at x = 2 with targetline 0 and check that x decreases monotonically toward -2 without ever passing it. It should also confirm that x settles exactly on the lane centre instead of oscillating. The existing assertion that speed grows while accelerating should keep passing unchanged.

@@ -138,23 +138,17 @@
 			// already gives 1.
 			float ff = speed * speed/1024f+speed*2f/32f;
 			ff=ff<1?ff:1;
-			if (x > t) {
+			if (x != t) {
 				float d=Mathf.Abs(t-x);
 
 				// Positive for distances 0 to 4, peaking at 8.82 at d=2 and 0.82 at d=4, so lane
-				// changes ease in and out; px is clamped so it never passes the lane centre.
+				// changes ease in and out. The sign points a toward the lane centre, and px is
+				// clamped so it never passes it.
 				a = -2 * (d + 0.1f) * (d - 4.1f);
-				a *= -1;
-				
+				if (x > t)
+					a *= -1;
 				px += a * Time.deltaTime*ff;
-				if (px < t)
-					px = t;
-			}
-			if (x < t) {
-				float d=Mathf.Abs(t-x);
-				a = -2 * (d + 0.1f) * (d - 4.1f);
-				px += a * Time.deltaTime*ff;
-				if (px > t)
+				if ((x > t && px < t) || (x < t && px > t))
 					px = t;
 			}
 			// Turning costs speed in proportion to how hard the car steers.
@@ -181,25 +175,14 @@
 
 			s1 = speed;
 
-			int count=1;
-			if (Application.platform == RuntimePlatform.Android) {
-				count=Input.touchCount;
-			}
+			int count=touchCount();
 			for(int i=0;i<count;i++){
 				if(InputController.getTouchDown(i)){
 					// This local pos is the screen position and hides the static distance inside
 					// the loop.
 					Vector2 pos=InputController.getTouchPos(i);
-					if(ap.transform.position.y-ap.rect.height*0.5f < pos.y && pos.y < ap.transform.position.y+ap.rect.height*0.5f &&
-					ap.transform.position.x-ap.rect.width*0.5f < pos.x && pos.x < ap.transform.position.x+ap.rect.width*0.5f ){
-						
-						
-					}
-					else if(bp.transform.position.y-bp.rect.height*0.5f < pos.y && pos.y < bp.transform.position.y+bp.rect.height*0.5f &&
-					        bp.transform.position.x-bp.rect.width*0.5f < pos.x && pos.x < bp.transform.position.x+bp.rect.width*0.5f ){
-						
-						
-					}else{
+					// Taps on either pedal button only drive getAcc and never steer.
+					if(!inButton(ap,pos) && !inButton(bp,pos)){
 						// Taps outside both pedal buttons are raycast up to 200 units, and a hit
 						// tagged left or right picks the lane.
 						Ray ray = Camera.main.ScreenPointToRay(new Vector3(pos.x,pos.y,0));
@@ -234,26 +217,27 @@
 	/// centred on its transform position, and the first held touch inside one decides, brake first.
 	/// </summary>
 	float getAcc(){
+		int count=touchCount();
+		for(int i=0;i<count;i++){
+			if(!InputController.getTouch(i))continue;
+			Vector2 pos=InputController.getTouchPos(i);
+			if(inButton(bp,pos))
+				return -2;
+			if(inButton(ap,pos))
+				return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Number of touches to scan: every active touch on Android, otherwise a single pointer.
+	/// </summary>
+	int touchCount(){
 		int count=1;
 		if (Application.platform == RuntimePlatform.Android) {
 			count=Input.touchCount;
 		}
-		for(int i=0;i<count;i++){
-			if(!InputController.getTouch(i))continue;
-			Vector2 pos=InputController.getTouchPos(i);
-			if(bp.transform.position.y-bp.rect.height*0.5f < pos.y && pos.y < bp.transform.position.y+bp.rect.height*0.5f &&
-			   bp.transform.position.x-bp.rect.width*0.5f < pos.x && pos.x < bp.transform.position.x+bp.rect.width*0.5f ){
-				return -2;
-				
-			}
-			if(ap.transform.position.y-ap.rect.height*0.5f < pos.y && pos.y < ap.transform.position.y+ap.rect.height*0.5f &&
-			   ap.transform.position.x-ap.rect.width*0.5f < pos.x && pos.x < ap.transform.position.x+ap.rect.width*0.5f ){
-				return 1;
-
-				
-			}
-		}
-		return 0;
+		return count;
 	}
 	
 
@@ -274,6 +258,16 @@
 
 
 	}
+	/// <summary>
+	/// True when screen point p lies strictly inside button b, treated as a rect of b's size
+	/// centred on its transform position.
+	/// </summary>
+	bool inButton(RectTransform b, Vector2 p){
+		Vector3 c=b.transform.position;
+		float hw=b.rect.width*0.5f, hh=b.rect.height*0.5f;
+		return c.y-hh < p.y && p.y < c.y+hh && c.x-hw < p.x && p.x < c.x+hw;
+	}
+
 	public void Replay(){
 		SceneManager.LoadScene("main");
 
